The combine lesson breaks if its state is left and entered again before it finishes. Turning the state off does not end the running lesson. Entering the state again starts a second lesson from the very first screen, so two sequences compete and both can send FINISHED. There is also no notion of which screen the lesson expects. A repeated press on a screen runs its game action again, so a double press on the combine step combines twice.

The lesson should stop when the state is left. On re-entry it should pick up from a safe point, never a step that depends on panels that may have closed. Each screen's action should run at most once, and only while that screen is the one the lesson is currently showing. Once finished, a later entry should run the whole lesson fresh, as it does today.

Today OnEnable hooks the two screen events and calls StartCoroutine(Teach()). OnDisable only unhooks the events. Teach is one straight run: two clearing waits, six Show calls each followed by a WaitUntilNothingIsOnScreen, then MinimizeBottom, a last wait, the saved flags and SendEvent. The coroutine holds all of the lesson's progress in its own execution position, and nothing outside it knows how far the player has got.

That is the root of the problem. In Unity, disabling a behaviour does not stop the coroutines it started. Only deactivating the GameObject or destroying the component does that. A BehaviourMachine state is probably switched off by disabling the component. So when the machine leaves this state, the old Teach keeps going. It keeps showing screens and eventually sets teachCombineDone and sends FINISHED from a state that is no longer active.

If the state is entered again, OnEnable starts a second Teach, which opens with the "TeachCombine" screen. Take a player who leaves while "TeachCombine4" is up. They now have the old coroutine waiting on that screen and a new one queuing "TeachCombine" behind it.

HandleScreenPointerDown has a related weakness. It compares the name it receives against fixed strings and acts on every match. Nothing ties a press to the step the lesson is on, and nothing stops a second press on the same screen from acting again. For "TeachCombine4" a second press calls DoCombine(1) a second time. For "TeachCombine2" it calls OpenBagPanel again.

The fix is to give the lesson explicit, remembered progress. I number the steps with private constants: STEP_INTRO (0) through STEP_CLOSE (5), plus STEP_WRAP_UP (6) for "past the last screen". A field, nextStep, holds the first step whose screen has not yet cleared its wait. Because it is a field and not a coroutine local, it survives the state being left and re-entered. Teach becomes a loop from nextStep up to STEP_WRAP_UP. Each pass shows the step's screen, waits, then advances.

The masks stay exactly as they are now. Steps 0 and 1 wait with ALL, steps 2 to 4 (the combiner screens) wait with screensExcludeSubpanel, and step 5 uses ALL again. I pick the mask with an if/else around two separate yield lines, not a helper that returns the mask. RemoveFlag's result is held in a var, and I would rather not commit to its type when calling the director exactly as today is enough.

ShowStep maps a step to its screen name through a small string table. Step 4 stays live: it reads quickequipbtn.activeInHierarchy at the moment the screen is shown, as it does now, and picks "TeachCombine5" or "TeachCombine5_CloseInstead".

In OnDisable I call StopAllCoroutines. I chose that over keeping a handle to Teach and calling StopCoroutine on it. Teach starts each director wait with this behaviour's own StartCoroutine, so those inner waits would otherwise outlive the stopped outer coroutine. StopAllCoroutines ends both. After that I clear the record of the active screen, so nothing is considered on screen for this lesson while it is away.

The harder question is where a re-entered lesson should resume. Before the bag is opened, replaying the step that did not clear is safe. If nextStep is 0 or 1, the lesson shows "TeachCombine" or "TeachCombine2" again.

From step 2 onward the lesson relies on the bag and combiner being open. While the state was away, something else has probably closed them. Resuming at "TeachCombine3" or "TeachCombine4" would then point at controls that are gone. So inside the combiner section the resume point falls back to STEP_OPEN_BAG. Its screen's press reopens the bag, and the following steps rebuild the panel state in order.

The exception is a combine that has already happened. Replaying "TeachCombine4" would then press DoCombine(1) again, and there may no longer be items to combine. So I record when the combine action runs. Once it has, a re-entry skips to the wrap-up, because the part being taught is done.

If allPartsFinish is already true, the lesson also goes straight to the wrap-up. The field was set before but never read, and now it finally gets a job. The wrap-up minimises the bottom panel only when allPartsFinish is still false, so a re-entered wrap-up does not minimise twice.

For presses, ShowStep records the screen it shows and clears a per-screen "handled" flag. HandleScreenPointerDown then returns early in three cases: no screen is active, the name does not match the active one, or the active one has already acted. After the check it marks the press handled. Names without an action, such as "TeachCombine" or "TeachCombine6_Close", still do nothing, so the existing comment stays true. HandleScreenClick is untouched and still resumes the game whenever IsShowingDisplay(string.Empty) is false.

Finishing needs care so that a later, deliberate run of this state behaves as it does today. Before SendEvent I reset all progress: nextStep, the active screen, the handled flag, the combine flag and allPartsFinish. The reset goes before SendEvent, not after. SendEvent may well disable this state synchronously, and that runs OnDisable and stops the coroutine, so anything written after it cannot be relied on. The flags are still set in the same order: teachCombineDone, then the PlayerPrefs key, then FINISHED. The PlayerPrefs key and its value do not change, and no new saved data is introduced, since progress is kept only for the session.

Two concrete cases. First, the state is left while "TeachCombine4" waits and is then entered again. Today the old Teach keeps waiting, and a new one shows "TeachCombine" after the two clearing waits. Afterwards, the old coroutine is stopped on leave. nextStep is 3 and the combine flag is false, so the resume point is 1 and the player sees "TeachCombine2" again. Its press reopens the bag before "TeachCombine3" and "TeachCombine4" follow.

Second, the player presses "TeachCombine4" twice before the screen clears. Today DoCombine(1) runs twice. Afterwards the first press runs it, marks the screen handled and records the combine. The second press returns early.

Callers are unaffected. The scene builders pass typeof(StateTeachCombine), and the class name, its public constructor and the serialized debug fields stay the same.

A test on that rig should pin three things. Disabling the state stops further screens from appearing. Re-enabling mid-combiner shows "TeachCombine2", not "TeachCombine". Re-enabling after the combine goes straight to completion without a second DoCombine. A further case should check that a double pointer-down on "TeachCombine4" combines once. Another should check that a full run followed by a fresh entry shows "TeachCombine" first again. The header comment also needs rewording, because it currently says a press on any screen performs its action and says nothing about stopping and resuming.

@@ -1,9 +1,11 @@
 /*
  * Runs the combine lesson as a BehaviourMachine state. OnEnable caches the director and tutorial
- * system, hooks the two screen events and starts Teach. Teach shows six TeachCombine screens in
- * order and waits on the director after each. When a screen is pressed, HandleScreenPointerDown
- * performs the matching bag or combiner action. At the end Teach minimises the bottom panel, saves
- * completion to the director and PlayerPrefs, and sends FINISHED.
+ * system, hooks the two screen events and starts Teach. Teach walks the six TeachCombine screens in
+ * order from a resume point and waits on the director after each. When the screen the lesson is
+ * showing is pressed, HandleScreenPointerDown performs the matching bag or combiner action once.
+ * Leaving the state stops the lesson; entering it again resumes from the last safe step instead of
+ * the first screen. At the end Teach minimises the bottom panel, saves completion to the director
+ * and PlayerPrefs, and sends FINISHED.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,31 @@
 		bool allPartsFinish = false;
 		bool init = false;
 
+		// Lesson steps, in the order Teach shows them. STEP_WRAP_UP is past the last screen.
+		const int STEP_INTRO = 0;
+		const int STEP_OPEN_BAG = 1;
+		const int STEP_OPEN_COMBINER = 2;
+		const int STEP_COMBINE = 3;
+		const int STEP_EQUIP_OR_CLOSE = 4;
+		const int STEP_CLOSE = 5;
+		const int STEP_WRAP_UP = 6;
+
+		// Screen per step. STEP_EQUIP_OR_CLOSE is picked live in ShowStep.
+		static readonly string[] stepScreens =
+		{
+			"TeachCombine", "TeachCombine2", "TeachCombine3", "TeachCombine4", null, "TeachCombine6_Close"
+		};
+
+		// First step whose screen has not cleared its wait yet. Kept while the state is left and
+		// entered again so the lesson can pick up where it stopped.
+		int nextStep = STEP_INTRO;
+		// Screen the lesson is showing now, or null between screens and while stopped.
+		string activeScreen = null;
+		// Set once a press on activeScreen has run its action.
+		bool activeScreenHandled = false;
+		// Set once the combine itself has been carried out.
+		bool combineDone = false;
+
 		public
 		StateTeachCombine()
 		{
@@ -68,6 +95,12 @@
 		{
 			tutorialSystem.OnScreenClick -= HandleScreenClick;
 			tutorialSystem.OnScreenPointerDown -= HandleScreenPointerDown;
+
+			// Disabling a behaviour does not stop its coroutines, so the lesson and its waits are
+			// stopped here; otherwise entering the state again would run two lessons at once.
+			StopAllCoroutines();
+			activeScreen = null;
+			activeScreenHandled = false;
 		}
 
 		IEnumerator // Connects to @Seq/TeachEquip/Intro... State
@@ -88,70 +121,132 @@
 			yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
 				TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
 
+			// A fresh lesson starts at the first screen; one that was left part way picks up at
+			// the step ResumeStep gives.
+			nextStep = ResumeStep();
+
 			// Each Show is followed by a wait on the director, so the next screen appears only
-			// after that wait completes.
-			tutorialSystem.Show("TeachCombine");
-
-			yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
-				TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
-
-			tutorialSystem.Show("TeachCombine2");
-
-			yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
-				TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
-
-			tutorialSystem.Show("TeachCombine3");
-
-			// If there is something like reward panel, we must monitor it for ourselves because WaitUntilNothingIsOnScreen does not support reward panel
-			yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
-			screensExcludeSubpanel));
-
-			tutorialSystem.Show("TeachCombine4");
-
-			yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
-			screensExcludeSubpanel));
-
-			// The screen is picked from the live quick-equip button. If the button is active in
-			// the hierarchy, TeachCombine5 is shown and a press quick-equips; otherwise
-			// TeachCombine5_CloseInstead is shown and a press closes the combiner.
-			if(director.panelManager.itemCombiner.quickequipbtn.activeInHierarchy)
-			{
-				tutorialSystem.Show("TeachCombine5");
-			}
-			else
-			{	// in this case we should close the panel instead, no quick equip available
-				tutorialSystem.Show("TeachCombine5_CloseInstead");
-			}
-
-			yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
-			screensExcludeSubpanel));
-
-			tutorialSystem.Show("TeachCombine6_Close");
-
-			// From this wait on, the full ALL mask is used again, since the combiner steps are
-			// over.
+			// after that wait completes. A step counts as cleared once its wait is over.
+			while(nextStep < STEP_WRAP_UP)
+			{
+				ShowStep(nextStep);
+
+				if(IsCombinerStep(nextStep))
+				{
+					// If there is something like reward panel, we must monitor it for ourselves because WaitUntilNothingIsOnScreen does not support reward panel
+					yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
+						screensExcludeSubpanel));
+				}
+				else
+				{
+					yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
+						TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
+				}
+
+				activeScreen = null;
+				nextStep++;
+			}
+
+			// The bottom panel is minimised once per lesson, even if the wrap-up is entered again.
+			if(allPartsFinish == false)
+			{
+				director.panelManager.MinimizeBottom();
+
+				allPartsFinish = true;
+			}
+
 			yield return StartCoroutine(
 				director.WaitUntilNothingIsOnScreen(TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL)
 			);
 
-			director.panelManager.MinimizeBottom();
-
-			allPartsFinish = true;
-
-			yield return StartCoroutine(
-				director.WaitUntilNothingIsOnScreen(TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL)
-			);
-
 			// The director flag and the PlayerPrefs key are both set to done before FINISHED is
-			// sent.
+			// sent. Progress is cleared first, so a later entry runs the lesson from the start.
 			director.teachCombineDone = true;
 			PlayerPrefs.SetInt("Tutorial_TeachCombineDone", 1);
+			ResetProgress();
 			SendEvent(GlobalBlackboard.FINISHED);
 		}
+
+		// Shows the screen of a step and makes it the one presses are checked against. The screen
+		// of STEP_EQUIP_OR_CLOSE is picked from the live quick-equip button: TeachCombine5 when the
+		// button is active in the hierarchy, TeachCombine5_CloseInstead otherwise.
+		void
+		ShowStep(int step)
+		{
+			string screenName = stepScreens[step];
+
+			if(step == STEP_EQUIP_OR_CLOSE)
+			{
+				if(director.panelManager.itemCombiner.quickequipbtn.activeInHierarchy)
+				{
+					screenName = "TeachCombine5";
+				}
+				else
+				{	// in this case we should close the panel instead, no quick equip available
+					screenName = "TeachCombine5_CloseInstead";
+				}
+			}
+
+			activeScreen = screenName;
+			activeScreenHandled = false;
+			tutorialSystem.Show(screenName);
+		}
+
+		// Steps that run while the bag and combiner panels are open; their waits leave out
+		// SUBPANEL_POPUP screens.
+		bool
+		IsCombinerStep(int step)
+		{
+			return step >= STEP_OPEN_COMBINER && step <= STEP_EQUIP_OR_CLOSE;
+		}
+
+		// Where a lesson picks up. Before the bag is open it repeats the step that did not clear.
+		// Inside the bag and combiner the panels may have closed while the state was away, so it
+		// goes back to the screen that opens the bag, or straight to the wrap-up once the combine
+		// has been done.
+		int
+		ResumeStep()
+		{
+			if(allPartsFinish || nextStep >= STEP_WRAP_UP)
+			{
+				return STEP_WRAP_UP;
+			}
+
+			if(nextStep <= STEP_OPEN_BAG)
+			{
+				return nextStep;
+			}
+
+			if(combineDone)
+			{
+				return STEP_WRAP_UP;
+			}
+
+			return STEP_OPEN_BAG;
+		}
+
+		void
+		ResetProgress()
+		{
+			nextStep = STEP_INTRO;
+			activeScreen = null;
+			activeScreenHandled = false;
+			combineDone = false;
+			allPartsFinish = false;
+		}
 	
 		void
 		HandleScreenPointerDown(string screenName)
 		{
+			// Only the screen the lesson is showing now acts, and only on its first press, so a
+			// repeated press cannot run an action twice.
+			if(activeScreen == null || screenName != activeScreen || activeScreenHandled)
+			{
+				return;
+			}
+
+			activeScreenHandled = true;
+
 			// Each screen name triggers the game action it points at, so pressing the tutorial
 			// overlay acts as the real control. Names not listed here do nothing.
 			if(screenName == "TeachCombine2")
@@ -169,6 +264,7 @@
 				// The combine is carried out directly on the item combiner, with the argument
 				// passed exactly as written.
 				director.panelManager.itemCombiner.DoCombine(1);
+				combineDone = true;
 			}
 
 			if(screenName == "TeachCombine5")
